When an element type has no preview picture, the connection node view model simply holds nothing as its preview. The window then has no image to show and no way to say why, so the user cannot tell a missing preview from a fault in the window. Where the preview would appear, there should be a short readable message saying that no preview exists and naming the family and type concerned. This should hold however the preview is set. A preview that does exist must be shown exactly as supplied, and the names and parameter lists must not change.

The constructor assigns `previewImage` straight to `PreviewImage`, and the setter hands whatever it gets to `SetPropertyValue`. An absent picture is therefore kept as null. The comment above the constructor says the image is only stored and displayed, which holds only when there is one to display.

An absent picture is an ordinary case. The caller fills this argument from `GetPreviewImage` on the node's symbol, asking for 128 by 128 pixels, and the Revit API returns null from that call when a type has no preview. The window passes `PreviewImage` on to an image source conversion as soon as its data context changes. Whether that conversion tolerates null still has to be checked. At best the user gets an empty area with no explanation, and at worst opening the window fails over a cosmetic detail.

The view model is a good place to answer this, because it already holds both names a useful message needs. A separate text property would be the obvious alternative, but nothing would show it until the view also gained an element bound to it, and the null would still reach the conversion. Drawing the message into an image of the expected kind solves both at once: the window receives a real image and the explanation sits where the user is looking.

I put the fallback in the setter rather than in the constructor. `PreviewImage` has a public setter, so a constructor-only fallback would let a later null assignment bring the problem back. The price is an ordering dependency: the message reads `FamilyName` and `TypeName`, so both must be set before the image. The constructor already assigns them in that order, and I add a comment there so that nobody reorders it innocently. The constructor's summary also needs correcting, since a missing image is now replaced.

Take a family "Junction Box" with type "Standard" and a null image. Under the present lines `PreviewImage` reads back as null. Under the new ones it is a 128 by 128 bitmap, white, with grey centred text reading "No preview image for" and, on the next line, "Junction Box: Standard". With the same names and a real bitmap, the null-coalescing operator passes on that very object, so nothing is drawn, copied or resized.

The drawing has a few details to get right. Family names can be long, so the text wraps inside a 120 by 120 area and trims with an ellipsis if it still does not fit. The font size is given in pixels, so a high display resolution does not push the text out of a bitmap whose size is also fixed in pixels. I ask for plain antialiasing, because the picture is probably scaled by the view and coloured subpixel fringes would look poor; that hint lives in `System.Drawing.Text`, hence the extra import. I write the other drawing types with their full names, as the property already does for `System.Drawing.Image`, because `Autodesk.Revit.DB` is imported too and has its own `Color`. The graphics object, font and format are disposed, while the bitmap is handed over to the property.

One limit remains: the message is drawn when the image is set, so changing a name afterwards does not redraw it. The constructor supplies everything together, so I accept that and state it in the property's comment instead of adding refresh logic.

A test should pin down that a null image gives a non-null preview of 128 by 128, both through the constructor and through a later assignment, and that a supplied image comes back as the same instance. That last check matters because a bare not-null assertion, which the existing window test makes, can no longer reveal that a real preview went missing.

@@ -9,6 +9,7 @@
 using Autodesk.Revit.DB;
 
 using System.Drawing;
+using System.Drawing.Text;
 
 using Welvidor.BelviLix.Interop.Utils;
 
@@ -21,7 +22,9 @@
     internal class ShowElecConnNodeVM : WindowVM
     {
         /// <summary>
-        /// Parameter lists and the preview image are only stored and displayed, never changed here.
+        /// Parameter lists and an existing preview image are only stored and displayed, never changed here.
+        /// If <paramref name="previewImage"/> is null, because the type has no preview,
+        /// an image with a message is shown in its place.
         /// </summary>
         public ShowElecConnNodeVM(List<ParameterAndValueItemVM> instanceParams,
                                   List<ParameterAndValueItemVM> typeParams,
@@ -33,6 +36,7 @@
             TypeParameterItems = typeParams;
             FamilyName = familyName;
             TypeName = typeName;
+            // Must follow the names: the message for a missing preview contains them.
             PreviewImage = previewImage;
             // The view selector state is saved and restored with the window settings.
             PreviewVm = new CRevViewSelectorVM();
@@ -62,8 +66,38 @@
         public string TypeName { get => PropertyValue(() => TypeName); set => SetPropertyValue(() => TypeName, value); }
 
         /// <summary>
-        /// The preview image of the element.
+        /// The preview image of the element. Setting null stores an image with a message instead,
+        /// which names the family and the type as they are at that moment.
         /// </summary>
-        public System.Drawing.Image PreviewImage { get => PropertyValue(() => PreviewImage); set => SetPropertyValue(() => PreviewImage, value); }
+        public System.Drawing.Image PreviewImage { get => PropertyValue(() => PreviewImage); set => SetPropertyValue(() => PreviewImage, value ?? missingPreviewImage()); }
+
+        /// <summary>
+        /// Width and height in pixels of the image shown for a missing preview.
+        /// </summary>
+        private const int MissingPreviewSize = 128;
+
+        /// <summary>
+        /// Draws the message that tells the user that the family type has no preview.
+        /// </summary>
+        private System.Drawing.Image missingPreviewImage()
+        {
+            var message = $"No preview image for\n{FamilyName}: {TypeName}";
+            var textArea = new System.Drawing.RectangleF(4, 4, MissingPreviewSize - 8, MissingPreviewSize - 8);
+            var bitmap = new System.Drawing.Bitmap(MissingPreviewSize, MissingPreviewSize);
+            using (var graphics = System.Drawing.Graphics.FromImage(bitmap))
+            using (var font = new System.Drawing.Font(System.Drawing.FontFamily.GenericSansSerif, 11f, System.Drawing.GraphicsUnit.Pixel))
+            using (var format = new System.Drawing.StringFormat())
+            {
+                format.Alignment = System.Drawing.StringAlignment.Center;
+                format.LineAlignment = System.Drawing.StringAlignment.Center;
+                // Long family names are wrapped, and cut off if they still do not fit.
+                format.Trimming = System.Drawing.StringTrimming.EllipsisCharacter;
+
+                graphics.Clear(System.Drawing.Color.White);
+                graphics.TextRenderingHint = TextRenderingHint.AntiAlias;
+                graphics.DrawString(message, font, System.Drawing.Brushes.DimGray, textArea, format);
+            }
+            return bitmap;
+        }
     }
 }
